Replacing a managed library is not all-or-nothing. Both the replacement and its undo remove one library first and then add the other. If that second step throws, the project is left with neither library, and the namespace, attributes and parameter values of the removed one go with it. A failed replacement or a failed undo should leave the library that was there before in place, with its settings, and the action should stay usable for another attempt. The caller must still get the original failure, even if putting the library back fails too. Successful replacements must behave as they do today.

The action does its work in two calls on UndoRedoPerformer. Redo calls DoDelete with _nOldItemId and then DoAddManagedLibrary with _stNewName. Undo does the mirror image: DoDelete with _nNewItemId, then DoAddManagedLibrary with _stOldName. Nothing connects the two calls, so an exception from the second one leaves the method with the first already carried out.

That gap matters because the deletion is the destructive half. The new name comes in through the constructor as a plain string, and LibManController builds the action from the id of an item and such a name. Adding a library by name is probably the step more likely to fail, and by then the old item is already gone. Whoever drives the action probably does not keep one whose Redo threw as something that can be undone, so the user may have no way back through undo. That part still has to be checked in the undo handling, but the loss itself follows from the order of the two calls.

Take a first Redo with _nOldItemId at 7 and _nNewItemId at -1. Under the present lines the calls are DoDelete(7) and then DoAddManagedLibrary(-1, new name, ...). If the second throws, the exception goes up, _nNewItemId is still -1, and item 7 no longer exists. With the new lines the same failure is followed by DoAddManagedLibrary(7, old name, ...), _nOldItemId takes whatever id comes back, and then the same exception goes up. The library manager holds the old library again, and the action points at it.

Undo has the same weakness in the other direction. Say the new library has id 12 and the old one 7. Today Undo deletes 12, and if adding the old library throws, both are absent. With the new lines, 12 is added again under _stNewName, and _nNewItemId receives the returned id. A second attempt at Undo then has a valid item to delete, instead of an id that refers to nothing.

The simplest alternative is to swap the order: add first, delete afterwards. I reject that because the new library takes over the namespace of the old one, so both would be present under the same namespace for a moment. The library manager may refuse that, or resolve the clash in some way I do not want to depend on. It would also change the order of notifications for every successful replacement. Putting the removed library back touches only the failing path.

Everything needed to restore is already at hand. The add calls take the namespace, attributes and parameter values from the fields _stNamespace, _attributes and _parameterValues, and they pass the same ones in both directions. The two libraries differ only in id and name. This is why one helper can serve both methods: ExchangeLibrary takes the id and name of the library to remove and the id and name of the library to add. Writing the recovery twice, once in Undo and once in Redo, would invite the two copies to drift apart.

The ids are passed by reference because either of them can change. On success only the id of the added library is assigned, exactly as now. On failure only the id of the restored library is assigned, and the other keeps its value, since the assignment from the throwing call never happens. So a failed first Redo leaves _nNewItemId at -1, which still means that the new library was not created. The existing comment says that passing back a returned id keeps the same id later, so I expect the restored item to keep its old id. I still store the returned value rather than assume it.

The DoDelete call stays outside the try block. If the deletion itself throws, I have no reason to believe the library is gone, and adding it again could produce a duplicate. That case keeps its present behaviour: the exception goes straight to the caller and no add is attempted.

Restoring can fail as well, for instance if the library manager has become unusable altogether. If that second exception escaped, it would hide the first, which is the one that explains why the replacement did not work. So RestoreLibrary catches its own failure and reports it through Debug.Fail, and ExchangeLibrary then rethrows the original with a bare throw, which keeps its type and stack trace. Debug.Fail fits a class that already imports System.Diagnostics, and it does nothing in a release build. In that double failure the library is still missing, as it is today.

One limit remains. If DoAddManagedLibrary inserts the item and only then throws, perhaps from a listener, restoring the old library would leave both present. No id comes back in that case, so the action cannot reliably tell which item to clean up. I assume the performer either adds or throws, and that has to be checked there rather than guessed at here. The restored library may also land at a different position in the list, but that is no different from what a regular Undo does, because it goes through the same call.

For a successful run nothing moves: one DoDelete followed by one DoAddManagedLibrary with the same arguments, including the final false, and the same single-element array as the result. The constructor keeps its signature, so the controller compiles and works unchanged. The comments on the two id fields need a supplement, because each id can now also be assigned after a failed exchange.

A test needs a fake performer that records its calls and can throw on a chosen add. It should pin down that a Redo failing on the new name deletes the old item, adds it again with the same namespace, attributes and parameter values, and lets the very same exception object through. It should repeat this for Undo, retry after each failure to prove that the stored ids are usable, and make both adds fail to confirm that the first exception wins, with the debug listener silenced. A plain Redo and Undo should still produce exactly two calls each.

@@ -8,13 +8,16 @@
 {
 /// <summary>
 /// Action to replace an existing managed library item by another managed library.
+/// Undo and redo each remove one library and add the other one. If the adding fails, the
+/// removed library is put back before the exception reaches the caller.
 /// </summary>
 	internal class ReplaceManagedLibraryAction : AbstractLibManAction
 	{
 		#region private fields
 
 		/// <summary>
-		/// LibManItem id of the managed library that has to be removed.
+		/// LibManItem id of the managed library that has to be removed. Updated whenever the old
+		/// library is added again, either by an undo or after a failed redo.
 		/// </summary>
 		private long _nOldItemId;
 
@@ -45,7 +48,8 @@
 
 		/// <summary>
 		/// Session-unique LibManItem id of the new library item. -1 if the library was not
-		/// created so far.
+		/// created so far. Updated whenever the new library is added, either by a redo or after
+		/// a failed undo.
 		/// </summary>
 		private long _nNewItemId = -1;
 
@@ -65,6 +69,57 @@
 		}
 
 		/// <summary>
+		/// Removes one library and adds the other one in its place. If the other library cannot
+		/// be added, the removed library is put back and the exception is passed on.
+		/// </summary>
+		/// <param name="nRemoveId">ItemId of the library to remove. Receives the new id if the library had to be put back.</param>
+		/// <param name="stRemoveName">Name of the library to remove, needed to put it back.</param>
+		/// <param name="nAddId">ItemId requested for the library to add. Receives the id it was added with.</param>
+		/// <param name="stAddName">Name of the library to add.</param>
+		private void ExchangeLibrary(ref long nRemoveId, string stRemoveName, ref long nAddId, string stAddName)
+		{
+			// If the deletion itself fails, there is nothing to put back.
+			UndoRedoPerformer.DoDelete(nRemoveId);
+			try
+			{
+				nAddId = AddLibrary(nAddId, stAddName);
+			}
+			catch
+			{
+				RestoreLibrary(ref nRemoveId, stRemoveName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts back a library that was removed by a failed exchange. Does not throw, so that the
+		/// exception that made the exchange fail is not hidden.
+		/// </summary>
+		/// <param name="nItemId">Former ItemId of the library. Receives the id it was added with.</param>
+		/// <param name="stName">Name of the library.</param>
+		private void RestoreLibrary(ref long nItemId, string stName)
+		{
+			try
+			{
+				nItemId = AddLibrary(nItemId, stName);
+			}
+			catch (Exception ex)
+			{
+				Debug.Fail("The removed library could not be restored: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds a library with the namespace, attributes and parameter values shared by the old
+		/// and the new library.
+		/// </summary>
+		/// <returns>ItemId of the added library</returns>
+		private long AddLibrary(long nItemId, string stName)
+		{
+			return UndoRedoPerformer.DoAddManagedLibrary(nItemId, stName, _stNamespace, _attributes, _parameterValues, false);
+		}
+
+		/// <summary>
 		/// Undoes the DoReplaceManagedLibrary operation. Restores old managed library, removes new library.
 		/// </summary>
 		/// <returns>Array containing the ItemId of the restored library</returns>
@@ -72,9 +127,9 @@
 		{
 			// Reverses Redo: the new library is deleted first, then the old one is re-added with
 			// its saved name, namespace, attributes and parameter values. The returned id replaces
-			// _nOldItemId so the next Redo finds it.
-			UndoRedoPerformer.DoDelete(_nNewItemId);
-			_nOldItemId = UndoRedoPerformer.DoAddManagedLibrary(_nOldItemId, _stOldName, _stNamespace, _attributes, _parameterValues, false);
+			// _nOldItemId so the next Redo finds it. If the old library cannot be added, the new
+			// one is put back.
+			ExchangeLibrary(ref _nNewItemId, _stNewName, ref _nOldItemId, _stOldName);
 			return new[] { _nOldItemId };
 		}
 
@@ -102,11 +157,10 @@
 
 
 			// Exchanging the library... 
-			UndoRedoPerformer.DoDelete(_nOldItemId);
-			// The old item is already deleted at this point. The new library takes over its
-			// namespace and attributes. _nNewItemId starts at -1, and passing back the returned id
-			// keeps the same id on later Redos.
-			_nNewItemId = UndoRedoPerformer.DoAddManagedLibrary(_nNewItemId, _stNewName, _stNamespace, _attributes, _parameterValues, false);
+			// The old item is deleted first, then the new library takes over its namespace and
+			// attributes. _nNewItemId starts at -1, and passing back the returned id keeps the
+			// same id on later Redos. If the new library cannot be added, the old one is put back.
+			ExchangeLibrary(ref _nOldItemId, _stOldName, ref _nNewItemId, _stNewName);
 			return new[] { _nNewItemId };
 		}
 	}
